When a status flag or a product fails, the tests only check that success is false. Nothing confirms that the failed result says why it failed. An empty or missing message would pass unnoticed, and the user would then have nothing to act on. Both partial-failure tests should require an explanation.

SetOrderStatus and CreateProducts each run a command where one item succeeds and one fails. Both read the CommandResults from c0 and compare only the success flags against true, false. For the failed item, the message field is never looked at. In CreateProducts, the message of the successful result is checked, because it must equal the new product's externalId. The failed result's message is ignored. That leaves a gap. The command could report a failure with a null or blank message, or with text copied from the successful item, and both tests would still pass. Elsewhere in the tests a failed UpdateProduct already has to carry the 400 status in its message, so failures reported through CommandResults deserve the same care.

I don't know the exact wording the integration uses for an unknown order_id or a product without a name or price. Pinning a specific phrase would be a guess. The requirement I can state from what the tests show is this: a failed result must carry a message that is not blank. For products there is one more rule. The failure text must differ from the successful result's message, because that message is an externalId. Identical text would mean the failure is hiding behind a success-shaped value. The assertions pass a short explanation to Assert.False, so a failing run names the item that came back silent.

In SetOrderStatus I keep the results in a local, as CreateProducts already does, so the same list can be indexed for the message. The success comparison stays as it is. The flag with order_id 5 is at index 1. Today, results[1].message could be "" and the test would pass. With the new check that case fails with a readable reason, and any non-blank text passes. In CreateProducts, if the NONAME product's message came back as "" or equal to results[0].message, the test now fails. Today it would pass.

No existing check is loosened. The comments above both runs still describe the failures correctly, so they need no change.

@@ -181,7 +181,11 @@
         // The second flag gives only order_id 5, which is not a seeded id, and it fails; one
         // failed flag makes the run return false, yet the first flag is still applied.
         Assert.False(Run(Function.feedback, new SetOrderStatusCommand { OrderStatusFlags = { new OrderStatusFlag { sub_id = "1001", status = "sent" }, new OrderStatusFlag { order_id = 5, status = "sent" } } }));
-        Assert.Equal(new[] { true, false }, x.Result<CommandResults>("c0").Results.Select(r => r.success));
+        var results = x.Result<CommandResults>("c0").Results;
+        Assert.Equal(new[] { true, false }, results.Select(r => r.success));
+        // A failed flag has to say why it failed; a blank message would leave the user nothing to
+        // act on.
+        Assert.False(string.IsNullOrWhiteSpace(results[1].message), "The failed flag for order_id 5 came back without a message.");
         Assert.Equal("sent", (string)Shop.Orders[0]["sellerStatus"]);
     }
 
@@ -212,6 +216,10 @@
         Assert.False(Run(Function.products, new CreateProductsCommand { Products = { product, new Product { local_id = 2, symbol = "NONAME" } } }));
         var results = x.Result<CommandResults>("c0").Results;
         Assert.Equal(new[] { true, false }, results.Select(r => r.success));
+        // The failed product has to explain itself, and its message must not look like the
+        // externalId that a success carries.
+        Assert.False(string.IsNullOrWhiteSpace(results[1].message), "The failed product NONAME came back without a message.");
+        Assert.NotEqual(results[0].message, results[1].message);
         var created = Shop.Products.Single(p => (string)p["sku"] == "NEW");
         // The success message is the new product's externalId; enabled gives status active, and
         // dispatchTime and invoiceType come from the exchange settings, not from the product.
